Simplify the TierBonus record class. Each of its numbered values is spelled out three times: a private field, a property that only returns that field, and an assignment when a row is read. Adding or renaming a column means touching all three, and a slip between near-identical lines is easy to miss. Some of the key-list and single-record lookup code also takes more steps than the work needs. Cut this repetition so the class is shorter and easier to check. Callers must notice nothing: same members, values, order, caching and null results.

The bulk of this class is a record with twenty values, and most of its length is ceremony. For nineteen of them there is a private int such as m_Value1 and, on the next line, a property Value1 whose getter only returns it. TierName works the same way, except that its field sits at the top of the class, far from its property. None of these getters computes, checks or converts anything.

The cost shows up where a row is read. There the record is filled through the private fields, so a column like PropType3 appears as a field, as a getter returning that field, and as an assignment from q.GetInt("PropType3"). A getter for PropType3 that returned m_PropType2 would compile without complaint and would look almost right among its neighbours. That middle link is pure risk with no gain.

I want each value declared once, as an auto-implemented property with a private setter. The compiler then supplies the storage, and a getter can no longer be wired to the wrong field. Outside the class the properties stay read-only, since the setter is private. The types and the public names, including the spelling MulityOrPlus1 and the lower-case id, stay exactly as they are, because other code probably reads them by name.

The code also suggests a bolder route: the names fall into groups of four, so I could store arrays and loop over an index when reading. I decide against it. The numbered properties would still have to exist for callers, each one now indexing into an array, and the Lua column names would be assembled from a prefix and a number, which makes them impossible to search for. That trades one kind of repetition for another and adds an allocation per group.

An object initialiser in the keyed read is another option, but it gives no shorter code than assigning through r, and it changes the shape of the block for no benefit. Keeping the assignments one per line also makes it simple to compare each property name with the string key beside it. After the change the two match letter for letter on every line that reads a column.

TierName needs some care. Its field starts as string.Empty, and the public constructor is otherwise empty. A plain auto property would start as null, so a record that never has its name filled in would begin to return null where it returns an empty string today. The by-id read produces exactly such records, because for a table it hands back a new object with nothing assigned. So the constructor has to set TierName to string.Empty.

I could write that default as an initialiser on the property itself, but that needs a newer language version than this project may be using, and nothing in these lines tells me which one applies. Assigning in the constructor works with any version that has auto properties. The int values need nothing, as they start at zero both as fields and as auto properties.

As an example, take a row at id 1 and key 3 with MulityOrPlus1 equal to 2, Value1 equal to 50 and a TierName of "Guard". Today m_id becomes 1, m_Count becomes 3, m_MulityOrPlus1 becomes 2 and m_Value1 becomes 50, and the getters return those numbers. With the new lines id, Count, MulityOrPlus1 and Value1 receive 1, 3, 2 and 50 directly and read back the same. The name still goes through Dataset.DecodeFromUtf8 before it is stored.

The sorted branch of the key list has its own bit of longhand. It takes the count of m_ids, creates a list of that capacity and copies the elements one at a time. List already has an operation for copying a range, so m_ids.GetRange(0, m_ids.Count) says the same in one line. The copy itself must stay: list starts out as m_ids, and sorting it in place would reorder the cached keys for everyone else.

I prefer GetRange to the copying constructor for a small reason. If m_ids were ever null at that point, today's m_ids.Count throws a NullReferenceException. The constructor would throw ArgumentNullException instead, while GetRange called on m_ids keeps the present behaviour. With m_ids holding 30, 10, 20 and no pred, both forms build a separate list, sort it to 10, 20, 30 and leave m_ids as 30, 10, 20. The test on pred stays too, since Sort rejects a null comparison.

The single-record lookup has two smaller detours. Where the query is a table, a local r is created, nothing is done with it, and it is returned after a blank line; returning the new object directly is enough. Further on, ret is assigned from ReadOne, and when it is not null it is cached and returned from inside the using block, with a separate return null after it. The only way to reach that last line is with ret being null.

That makes the final return null and a return ret equivalent on the path that reaches it, so one exit will do: cache when ret is not null, leave the using block, return ret. If ReadOne gives a record for id 7, it is added to m_idCache under 7 and returned, and the query is disposed before the caller gets control, just as now. If ReadOne gives null, nothing is cached and null is returned. The null check has to stay around the Add, or null records would be cached.

The one thing that could notice the change is reflection. Code that looks up m_Value1 or its siblings by field name would no longer find them, and code that asks whether a property can be written would now see a private setter. The fields are private and I would not expect either use, but a quick search of the project for those names is worth doing first. Ordinary compiled callers are bound to the public getters, which keep their names and types.

A test should load a row whose twenty values are all different and compare every property with its own column, because distinct values are what would expose a crossed pair. It should also check that a record from the by-id lookup has an empty, non-null TierName and that a second lookup still returns the same cached object. For the keys, it should ask for a sorted list, with and without pred, and confirm that the unsorted list keeps its order afterwards.

@@ -17,10 +17,10 @@
     public class TierBonus
     {
         const string DBName = "TierBonus";
-        string m_TierName = string.Empty;
         
         public TierBonus()
         {
+            TierName = string.Empty;
         }
 
         /// <summary>
@@ -146,12 +146,7 @@
             List<int> list = m_ids;
             if (sort)
             {
-                int cnt = m_ids.Count;
-                list = new List<int>(cnt);
-                for (int i = 0; i < cnt; i++)
-                {
-                    list.Add(m_ids[i]);
-                }
+                list = m_ids.GetRange(0, m_ids.Count);
                 if (pred == null)
                 {
                     list.Sort();
@@ -171,9 +166,7 @@
         {
             if (q.IsTable())
             {
-                TierBonus r = new TierBonus();
-
-                return r;
+                return new TierBonus();
             }
             return null;
         }
@@ -205,12 +198,9 @@
             {
                 ret = ReadOne(q, id);
                 if (ret != null)
-                {
                     m_idCache.Add(id, ret);
-                    return ret;
-                }
-            }
-            return null;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -218,45 +208,26 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, List<TierBonus>> idCache = new System.Collections.Generic.Dictionary<int, List<TierBonus>>();
 
-        private int m_id;
-        public int id { get { return m_id; } }
-        private int m_Count;
-        public int Count { get { return m_Count; } }
-        private int m_MulityOrPlus1;
-        public int MulityOrPlus1 { get { return m_MulityOrPlus1; } }
-        private int m_MulityOrPlus2;
-        public int MulityOrPlus2 { get { return m_MulityOrPlus2; } }
-        private int m_MulityOrPlus3;
-        public int MulityOrPlus3 { get { return m_MulityOrPlus3; } }
-        private int m_MulityOrPlus4;
-        public int MulityOrPlus4 { get { return m_MulityOrPlus4; } }
-        private int m_PropType1;
-        public int PropType1 { get { return m_PropType1; } }
-        private int m_PropType2;
-        public int PropType2 { get { return m_PropType2; } }
-        private int m_PropType3;
-        public int PropType3 { get { return m_PropType3; } }
-        private int m_PropType4;
-        public int PropType4 { get { return m_PropType4; } }
-        private int m_Skill1;
-        public int Skill1 { get { return m_Skill1; } }
-        private int m_Skill2;
-        public int Skill2 { get { return m_Skill2; } }
-        private int m_Skill3;
-        public int Skill3 { get { return m_Skill3; } }
-        private int m_Skill4;
-        public int Skill4 { get { return m_Skill4; } }
-        private int m_TierBonusID;
-        public int TierBonusID { get { return m_TierBonusID; } }
-        public string TierName { get { return m_TierName; } }
-        private int m_Value1;
-        public int Value1 { get { return m_Value1; } }
-        private int m_Value2;
-        public int Value2 { get { return m_Value2; } }
-        private int m_Value3;
-        public int Value3 { get { return m_Value3; } }
-        private int m_Value4;
-        public int Value4 { get { return m_Value4; } }
+        public int id { get; private set; }
+        public int Count { get; private set; }
+        public int MulityOrPlus1 { get; private set; }
+        public int MulityOrPlus2 { get; private set; }
+        public int MulityOrPlus3 { get; private set; }
+        public int MulityOrPlus4 { get; private set; }
+        public int PropType1 { get; private set; }
+        public int PropType2 { get; private set; }
+        public int PropType3 { get; private set; }
+        public int PropType4 { get; private set; }
+        public int Skill1 { get; private set; }
+        public int Skill2 { get; private set; }
+        public int Skill3 { get; private set; }
+        public int Skill4 { get; private set; }
+        public int TierBonusID { get; private set; }
+        public string TierName { get; private set; }
+        public int Value1 { get; private set; }
+        public int Value2 { get; private set; }
+        public int Value3 { get; private set; }
+        public int Value4 { get; private set; }
 
         /// <summary>
         /// Builds one record per integer key of the "TierBonus[1]" table by calling Get(id, key),
@@ -296,26 +267,26 @@
                 if (q.IsTable())
                 {
                     TierBonus r = new TierBonus();
-                    r.m_id = id;
-                    r.m_Count = key;
-                    r.m_MulityOrPlus1 = q.GetInt("MulityOrPlus1");
-                    r.m_MulityOrPlus2 = q.GetInt("MulityOrPlus2");
-                    r.m_MulityOrPlus3 = q.GetInt("MulityOrPlus3");
-                    r.m_MulityOrPlus4 = q.GetInt("MulityOrPlus4");
-                    r.m_PropType1 = q.GetInt("PropType1");
-                    r.m_PropType2 = q.GetInt("PropType2");
-                    r.m_PropType3 = q.GetInt("PropType3");
-                    r.m_PropType4 = q.GetInt("PropType4");
-                    r.m_Skill1 = q.GetInt("Skill1");
-                    r.m_Skill2 = q.GetInt("Skill2");
-                    r.m_Skill3 = q.GetInt("Skill3");
-                    r.m_Skill4 = q.GetInt("Skill4");
-                    r.m_TierBonusID = q.GetInt("TierBonusID");
-                    r.m_TierName = Dataset.DecodeFromUtf8(q.GetString("TierName"));
-                    r.m_Value1 = q.GetInt("Value1");
-                    r.m_Value2 = q.GetInt("Value2");
-                    r.m_Value3 = q.GetInt("Value3");
-                    r.m_Value4 = q.GetInt("Value4");
+                    r.id = id;
+                    r.Count = key;
+                    r.MulityOrPlus1 = q.GetInt("MulityOrPlus1");
+                    r.MulityOrPlus2 = q.GetInt("MulityOrPlus2");
+                    r.MulityOrPlus3 = q.GetInt("MulityOrPlus3");
+                    r.MulityOrPlus4 = q.GetInt("MulityOrPlus4");
+                    r.PropType1 = q.GetInt("PropType1");
+                    r.PropType2 = q.GetInt("PropType2");
+                    r.PropType3 = q.GetInt("PropType3");
+                    r.PropType4 = q.GetInt("PropType4");
+                    r.Skill1 = q.GetInt("Skill1");
+                    r.Skill2 = q.GetInt("Skill2");
+                    r.Skill3 = q.GetInt("Skill3");
+                    r.Skill4 = q.GetInt("Skill4");
+                    r.TierBonusID = q.GetInt("TierBonusID");
+                    r.TierName = Dataset.DecodeFromUtf8(q.GetString("TierName"));
+                    r.Value1 = q.GetInt("Value1");
+                    r.Value2 = q.GetInt("Value2");
+                    r.Value3 = q.GetInt("Value3");
+                    r.Value4 = q.GetInt("Value4");
 
                     return r;
                 }
